The ability-choice test only ever presses the 2 key and checks that Tele appears. Nothing checks that 1 and 3 choose Gun and Shield. Nothing checks that they fade the right icon in, or that the fade targets follow the choice. A second choice made after the first is also untested, so a bug that leaves the old ability visible or its icon bright would go unnoticed. I want every number key covered with the same checks the 2 key gets today. I also want a case where one ability is chosen and then replaced by another.

The last test in the class loads Level_1 and presses Alpha2 for one frame. It asserts that Tele is still inactive, then clicks with Mouse0 and asserts that Tele is active while Gun and Shield are not. After 0.2 s it expects GunIcon's alpha to lie between 0.2 and 0.9. After 0.3 s more it expects the three icons, read in the order GunIcon, TeleIcon, ShieldIcon, to be 0.1, 1 and 0.1 within 1e-4. Every one of those names and numbers is written for the Tele case only.

That leaves two gaps in the test's own subject. First, only one of the three number keys is exercised. The icon order and the Alpha2→Tele pairing suggest Alpha1 chooses Gun and Alpha3 chooses Shield, but that is an inference, and no assertion pins it down. A wrong mapping, or a fade that only works for the middle icon, would pass. Second, the test always starts from the freshly loaded level. Choosing a second ability after the first is the ordinary way a player uses this, and nothing checks that the earlier ability is hidden and its icon dimmed again.

I could copy the test twice with the names swapped, but that triples the literal lists and the magic numbers. xunit is already imported, so I turn the test into a Theory with three InlineData rows, each pairing a KeyCode with the ability it should choose: Alpha1 with "Gun", Alpha2 with "Tele", Alpha3 with "Shield". The method keeps its name and gains the parameters key and chosen. The Alpha2 row reproduces today's assertions exactly, so nothing is loosened.

To make the body independent of which ability is chosen, I add a static Abilities array at the top of the class, holding "Gun", "Tele" and "Shield" in number-key order. Next to it I add a small IconAlphas helper that reads each ability's Image under the name plus "Icon" and returns the alphas in that order. These names are the ones the file already uses ("GunIcon", "TeleIcon", "ShieldIcon"), so the helper reads the same objects as the current inline Select. The pickup test keeps its own literal list. It also checks Gun1 and Gun2 and has nothing to do with icons, so I leave it alone.

The body then follows the key parameter. After the number key alone, I sharpen the check: today only Tele is asserted inactive, and now every ability in Abilities is asserted inactive, with the name passed as the message in the same style as the pickup test's Assert.True(..., name). After the click, the chosen ability must be active and every other one inactive. For the Tele row that is the same pair, Gun and Shield, that the old single Assert.False covered.

The mid-fade check needs care. Today it looks at GunIcon because Gun is not the chosen one. If I kept "GunIcon" for the Alpha1 row, I would be watching the chosen icon. I do not know its starting alpha, and it might already sit at 1, which is outside the 0.2–0.9 range even though nothing is wrong. So I check the first ability that is not chosen instead. For Alpha2 that is Gun again, so the existing check survives unchanged. For Alpha1 it is Tele and for Alpha3 it is Gun. All of these are unchosen icons heading toward 0.1, which is the situation the current test already relies on.

The final check builds the expected array from Abilities, putting 1 at the chosen position and 0.1 elsewhere. It is compared with IconAlphas using the same tolerance lambda as today. With chosen = "Tele" the expected array is { 0.1, 1, 0.1 }, identical to the literal it replaces. With chosen = "Gun" it is { 1, 0.1, 0.1 }, and the mid-fade icon is TeleIcon. With chosen = "Shield" it is { 0.1, 0.1, 1 }, and the mid-fade icon is GunIcon.

For the switching case I add a separate Fact that chooses Tele with Alpha2 and a click, then waits 0.5 s so the first fade is complete. It then presses Alpha3 alone and asserts that Tele is still the one shown, which extends "a number key alone shows nothing" to the case where something is already shown. The click that follows must show Shield and hide both Tele and Gun. After 0.2 s, TeleIcon must be mid-fade between 0.2 and 0.9, since it now fades down from 1. After 0.3 s more, the icons must read 0.1, 0.1 and 1. The Seconds wait between the first click and the Alpha3 frame holds no keys, so the second Mouse0 is a fresh press. That mirrors how the jump test inserts a release frame before its first W.

A few edge cases are worth stating. The test uses the first unchosen ability for the mid-fade check, so if the order of Abilities ever changes, that check quietly moves to another icon. That is acceptable, because every unchosen icon should be fading toward 0.1. I keep the InRange bounds at 0.2 and 0.9 because the timing is unchanged: the fade still runs over 0.5 s, and 0.2 s in, a fade from 1 toward 0.1 is well inside those bounds. The switching test relies on the icons being fully settled at 0.5 s after the first click. That is exactly what the existing test asserts, so the assumption is already covered by another case.

The class header comment lists what the file checks and says "ability choice with fading icons". I extend that phrase to mention every number key and a later choice replacing an earlier one, so the comment stays true. The inline comments in the reworked test that name Tele and the gun icon are rewritten in terms of the chosen ability and an unchosen icon.

Nothing outside the test class changes. The only new calls are LINQ Where and First on the same string array, both from System.Linq, which is already imported, and Theory and InlineData from Xunit. The existing Play, Image and Mathf calls are used exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's run, turn and jump, the key-driven Movement on the crate, death at the
- * spikes with a checkpoint respawn, the ability pickups, and ability choice with fading icons.
+ * spikes with a checkpoint respawn, the ability pickups, and ability choice with fading icons,
+ * both for each number key and for a later choice that replaces an earlier one.
  * Each test loads Level_1 and drives it through Play with held keys. It then reads velocities,
  * transforms, Animator parameters or Image alpha.
  */
@@ -10,6 +11,14 @@
 using Xunit;
 
 public class PlayerTests {
+
+	// The abilities in number-key order. Each one's icon carries its name with "Icon" added.
+	static readonly string[] Abilities = { "Gun", "Tele", "Shield" };
+
+	// Reads the icons' alpha in the order of Abilities.
+	static float[] IconAlphas() {
+		return Abilities.Select(name => Play.Get<Image>(name + "Icon").alpha).ToArray();
+	}
 
 	[Fact]
 	public void RunsAtMaxSpeedTurnsRoundAndJumpsOnlyFromTheGround() {
@@ -91,21 +100,47 @@
 		Assert.All(new[] { "GunPickup", "TelePickup", "ShieldPickup" }, name => Assert.Null(Play.Find(name)));
 	}
 
+	[Theory]
+	[InlineData(KeyCode.Alpha1, "Gun")]
+	[InlineData(KeyCode.Alpha2, "Tele")]
+	[InlineData(KeyCode.Alpha3, "Shield")]
+	public void ANumberKeyChoosesAndAClickShowsOnlyThatAbilityWhileItsIconFadesIn(KeyCode key, string chosen) {
+		Play.Load("Level_1");
+		// A number key alone shows nothing; the click that follows shows the chosen ability only.
+		Play.Frames(1, key);
+		Assert.All(Abilities, name => Assert.False(Play.Find(name).activeSelf, name));
+		Play.Frames(1, KeyCode.Mouse0);
+		Assert.True(Play.Find(chosen).activeSelf);
+		Assert.All(Abilities.Where(name => name != chosen), name => Assert.False(Play.Find(name).activeSelf, name));
+		Play.Seconds(0.2f);
+		// Mid-fade the icon of the first ability not chosen lies between its ends. After 0.5 s in
+		// all, the chosen icon is at 1 and the others at 0.1.
+		string fading = Abilities.First(name => name != chosen);
+		Assert.InRange(Play.Get<Image>(fading + "Icon").alpha, 0.2f, 0.9f);
+		Play.Seconds(0.3f);
+		var expected = Abilities.Select(name => name == chosen ? 1f : 0.1f).ToArray();
+		Assert.Equal(expected, IconAlphas(), (a, b) => Mathf.Abs(a - b) < 1e-4f);
+	}
+
 	[Fact]
-	public void ANumberKeyChoosesAndAClickShowsOnlyThatAbilityWhileItsIconFadesIn() {
+	public void ASecondChoiceHidesTheFirstAbilityAndFadesItsIconBackOut() {
 		Play.Load("Level_1");
-		// A number key alone shows nothing; the click that follows shows Tele only.
 		Play.Frames(1, KeyCode.Alpha2);
-		Assert.False(Play.Find("Tele").activeSelf);
 		Play.Frames(1, KeyCode.Mouse0);
+		Play.Seconds(0.5f);
+		// With Tele shown, a number key alone still changes nothing; the click that follows shows
+		// Shield only.
+		Play.Frames(1, KeyCode.Alpha3);
 		Assert.True(Play.Find("Tele").activeSelf);
-		Assert.False(Play.Find("Gun").activeSelf || Play.Find("Shield").activeSelf);
+		Assert.False(Play.Find("Shield").activeSelf);
+		Play.Frames(1, KeyCode.Mouse0);
+		Assert.True(Play.Find("Shield").activeSelf);
+		Assert.False(Play.Find("Tele").activeSelf || Play.Find("Gun").activeSelf);
 		Play.Seconds(0.2f);
-		// Mid-fade the gun icon's alpha lies between its ends. After 0.5 s in all, the chosen icon
-		// is at 1 and the others at 0.1.
-		Assert.InRange(Play.Get<Image>("GunIcon").alpha, 0.2f, 0.9f);
+		// The tele icon fades down from 1 while the shield icon comes up. After 0.5 s in all,
+		// only the shield icon is at 1.
+		Assert.InRange(Play.Get<Image>("TeleIcon").alpha, 0.2f, 0.9f);
 		Play.Seconds(0.3f);
-		var alphas = new[] { "GunIcon", "TeleIcon", "ShieldIcon" }.Select(name => Play.Get<Image>(name).alpha).ToArray();
-		Assert.Equal(new[] { 0.1f, 1, 0.1f }, alphas, (a, b) => Mathf.Abs(a - b) < 1e-4f);
+		Assert.Equal(new[] { 0.1f, 0.1f, 1 }, IconAlphas(), (a, b) => Mathf.Abs(a - b) < 1e-4f);
 	}
 }
